WrapFormat.Create can hand out two different wrappers for the same Word wrapping object when two threads ask for it at once, and wrapper cleanup can touch the shared registry in the middle of a lookup. Callers should always get one live wrapper per object, regardless of timing.

Create builds a WeakKey, asks s_Instances for a match, and calls the constructor when Find returns null. Nothing ties the lookup to the construction, so another thread can run between them. The finalizer calls s_Instances.Remove on its own, and the runtime executes finalizers on a separate thread. That means even a program that only touches Word from one thread can have a removal overlap a lookup. The WrapFormat getters on ShapeRange and Sentences go through Create on every read, so this path is an ordinary one.

Take two threads that pass the same COM object, call it X, with no wrapper registered. Today both can get null from Find, both construct, and the callers hold wrappers A and B for X, so a reference comparison between them is false. With the lookup and construction under one lock, the first thread gets A, and the second waits, finds A and returns it too. A single-threaded call for X with A alive returns A before and after, and a null argument still yields null without taking the lock.

I lock on s_Instances itself, because it is the thing being protected and a second lock object would add nothing. Locking inside the constructor alone would not help: by then both threads have already missed. The constructor is probably where the entry is added, and since it runs inside the lock, that addition is covered as well. The key is built before the lock, which keeps the held section to the registry work. The finalizer has to take the same lock, otherwise Remove could still interleave with Find. Whether the registry type synchronises internally still has to be checked, but even if it does, that would not make the find-then-construct sequence atomic.

A test should release several threads together on Create with one object, keep every result alive, and assert that they are all the same reference. A second one could create and drop wrappers while forcing collections, and check that Create keeps returning usable wrappers.

@@ -41,10 +41,15 @@
             if (obj != null)
             {
                 WeakKey key = new WeakKey(obj);
-                wrapper = s_Instances.Find(key);
-                if (wrapper == null)
+                // The lookup and the registration done by the constructor must be one step.
+                // Otherwise two threads can both miss and each get their own wrapper.
+                lock (s_Instances)
                 {
-                    wrapper = new Prirevia.Office.Word.WrapFormat(obj, key);
+                    wrapper = s_Instances.Find(key);
+                    if (wrapper == null)
+                    {
+                        wrapper = new Prirevia.Office.Word.WrapFormat(obj, key);
+                    }
                 }
             }
             return wrapper;
@@ -72,7 +77,11 @@
 
         ~WrapFormat() 
         {
-            s_Instances.Remove(m_WeakWrapper);
+            // Runs on the finalizer thread, so it can overlap a lookup in Create.
+            lock (s_Instances)
+            {
+                s_Instances.Remove(m_WeakWrapper);
+            }
         }
 
         public Object UnderlyingCOMObject
